An update to an exploratory test step can arrive with nothing to change: it identifies a step and leaves every editable field out. Neither the batch item nor the single-step update can say so, and handling code would have to check each field itself. Let both answer whether they carry any change, counting a deliberately blanked text as one, without altering what is sent or accepted.

Both update shapes are bags of optional fields. ActualResult, for example, is a plain string auto-property that stays null when the body does not send it. That convention is enough to work out whether an update asks for anything, but neither class offers the answer. Code that wants to leave an untouched step alone has to spell out the whole field list for the batch element and again for the single-step request. If a field is later added, such a hand-written check can easily miss it.

I want the answer to live next to the fields it depends on, so each class gets a HasChanges method that is true as soon as one editable field is present. Seq and IsStoppedOnFail are tested with HasValue, so a sent 0 or false counts as a change. The four strings are compared with null and not run through IsNullOrEmpty, because an empty string is how a client would blank out a text, and treating it as absent would lose that request. The identifiers stay out of the test: they pick the step and say nothing about what to change.

I make it a method and not a get-only property. A public property could be picked up by the serializer and appear in the body a typed client sends, whereas a method stays out of the contract without any extra attribute. A shared base class or interface would avoid having the six comparisons twice, but it would touch the declarations of two request types for a short expression, and the single-step request already repeats the batch element's fields in the same style. I accept the duplication and keep each check beside its own properties.

Take a batch element with Id 3 and nothing else. Today it is simply an object with null fields, and a caller has to inspect them one by one; with the new method it answers false. The same element with ActualResult set to "" answers true, as does one with only IsStoppedOnFail set to false. For the single-step request, Id 7 and StepId 3 with no other field gives false, and adding Seq 0 gives true. A field sent as an explicit JSON null looks the same as one left out, so it does not count; the objects hold no information that would separate the two cases.

Nothing calls the method on its own, so the endpoints respond as they do now until handling code chooses to ask. That choice belongs in the service, which maps an updated entity to the single-step response and would still need something to return for an empty update. Tests should pin down, for both classes, the identifiers-only case as false, each of the six fields alone as true, and the 0, false and empty-string values as true. A serialization check that no HasChanges member appears in the body is also worthwhile.

@@ -179,6 +179,21 @@
         [DataMember(Name = "ActualResult")]
         [Description("Describes the actual outcome of the actions a tester performs during the step")]
         public string ActualResult { get; set; }
+
+        /// <summary>
+        /// True when at least one field to change was sent. Id only picks the step and does not
+        /// count. An empty string counts, because only null means the field was left out. This is
+        /// a method rather than a property so that it stays out of the serialized body.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Seq.HasValue
+                || IsStoppedOnFail.HasValue
+                || StatusCode != null
+                || Step != null
+                || ExpectedResult != null
+                || ActualResult != null;
+        }
     }
     /// <summary>
     /// Single-step version of ExploratoryTestStepForUpdate: the step is chosen by StepId in the
@@ -239,6 +254,21 @@
         [DataMember(Name = "ActualResult")]
         [Description("Describes the actual outcome of the actions a tester performs during the step")]
         public string ActualResult { get; set; }
+
+        /// <summary>
+        /// Same rule as in ExploratoryTestStepForUpdate: true when at least one field to change
+        /// was sent, with an empty string counting as sent. The path members Id, ProjectId and
+        /// StepId do not count.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Seq.HasValue
+                || IsStoppedOnFail.HasValue
+                || StatusCode != null
+                || Step != null
+                || ExpectedResult != null
+                || ActualResult != null;
+        }
     }
     /// <summary>
     /// Used when adding the step to test
